The Giyah notices the player anywhere within `Distance`, even when the player is standing behind it. It already works out which way it faces, but never uses that. Level designers want an opt-in setting so a Giyah only reacts to a player on the side it faces. Existing Giyahs should behave as they do now.

`Start` sets `Direction` to 1 or -1 from the rotation. `Update` then has two branches keyed on `Direction`. Both run the same test: the x/y distance to the player against `Distance`. Under it, the player either starts `Notic` or, if the state is "notic", falls back to `Pelk`. The comment there even says both branches behave the same. So the facing the Giyah computes has no effect, and a player sneaking up from behind gets gassed just like one approaching from the front.

I will add a public inspector flag, off by default, and fold the two identical branches into one. The folded branch requires the player to be in front when the flag is set. The sign of `(player.x - transform.x) * Direction` tells which side the player is on. Zero or positive counts as in front, so a player at the same x still triggers. This probably matches the sprite facing +x when the rotation's y is 0, which `Start` treats as `Direction == 1`. Because `Direction` is only ever 1 or -1, merging the branches changes nothing while the flag is off. I am folding them rather than adding the check to each copy, so the same logic is not maintained twice. The stale comment about both branches gets rewritten.

A player behind the Giyah is handled exactly like one out of range. If the Giyah is in the "notic" state, it drops back to `Pelk`, as it does today when the player walks away. `OutOFRange` still gates the notice check, so the 0.7 s cooldown after gassing is untouched. A test should pin the default (flag off) against today's behaviour on both sides, and with the flag on check both directions plus the equal-x case.

Example: Giyah at x=7, player at x=5, same y, `Distance` 3. The distance is 2, so today it notices regardless of `Direction`. With the flag on and `Direction` 1, the product (5-7)*1 = -2 is below zero, so the player is ignored. With `Direction` -1 the product is 2, so it still notices.

@@ -11,6 +11,8 @@
 
 
 	public float Distance = 3;
+	// When set, the player is only noticed on the side the Giyah faces (see Direction).
+	public bool FacingOnly = false;
 	private String State = "null";
 	private float PelkTime;
 	
@@ -50,10 +52,14 @@
 		}			
 		
 		
-		if (!OutOFRange && Direction == 1){
+		if (!OutOFRange){
 			
-			// Distance uses x and y only, and both Direction branches behave the same.
-			if (Vector2.Distance(new Vector2(_Player.transform.position.x, _Player.transform.position.y), new Vector2(transform.position.x, transform.position.y)) < Distance){
+			// Distance uses x and y only. With FacingOnly set, a player behind the Giyah
+			// (on the side opposite Direction) is treated as out of range.
+			Vector3 playerPos = _Player.transform.position;
+			bool inFront = !FacingOnly || (playerPos.x - transform.position.x) * Direction >= 0;
+			
+			if (inFront && Vector2.Distance(new Vector2(playerPos.x, playerPos.y), new Vector2(transform.position.x, transform.position.y)) < Distance){
 				StartCoroutine(Notic());
 			}
 			else{
@@ -61,17 +67,6 @@
 					StartCoroutine(Pelk());	
 				}			
 			}	
-		}
-		else if (!OutOFRange && Direction == -1){
-			
-			if (Vector2.Distance(new Vector2(_Player.transform.position.x, _Player.transform.position.y), new Vector2(transform.position.x, transform.position.y)) < Distance){
-				StartCoroutine(Notic());
-			}
-			else{
-				if (State == "notic"){
-					StartCoroutine(Pelk());	
-				}			
-			}			
 		}
 		
 	}
